A request or notification can fail after its work is already saved. If any service created for the call can only be disposed asynchronously, cleaning up afterwards throws: the caller gets an error for changes already in the database, loses the handler's result, and a real handler exception is replaced by the cleanup one. Such services should be usable in handlers, with results and handler exceptions reaching the caller intact. The save and cleanup rules should also exist only once for calls with and without a result, so they cannot drift apart. Save order, log texts and cancellation behaviour stay as they are.

Every call goes through one of two ExecuteScopeAsync overloads. Each creates a scope, runs the action against the scope's provider, looks up a KioskDbContext, saves it if its change tracker holds changes, logs STEP 5 and leaves a plain using block. The weak point is that last step. CreateScope hands back an IServiceScope, and a plain using block disposes it synchronously, whatever the scope happens to contain.

The standard container does not accept that for every service. When a scope has created an object that implements IAsyncDisposable but not IDisposable, a synchronous dispose throws an InvalidOperationException asking for DisposeAsync instead. I don't know that such a service is registered today, and that is worth checking, but nothing in the mediator protects against one. Handlers and pipeline behaviors all resolve from this scope, so one such dependency anywhere in a handler's graph is enough.

The timing makes it worse than an ordinary configuration error. Take a handler that returns 5, leaves tracked changes behind and depends on an async-only service. Under the present code STEP 1 to STEP 5 are all logged, SaveChangesAsync writes the changes, and then the closing brace of the using block throws. The caller sees an InvalidOperationException and never receives the 5, although the data is stored. A caller that retries would do the work twice. With asynchronous disposal the same call logs the same five steps, saves, awaits the disposal and returns 5.

The failing path has its own variant. Suppose the handler throws a TimeoutException. The save is skipped, which is right, but the exception then passes through the synchronous dispose, which throws on its own account. An exception raised while unwinding replaces the one in flight, so the caller gets the InvalidOperationException and the timeout is gone. Once the scope is disposed asynchronously, the cleanup has nothing to object to and the TimeoutException arrives as thrown. An error raised by a service's own DisposeAsync would still surface, and I think it should.

The direct remedy is CreateAsyncScope, which lives beside CreateScope in the dependency injection library already imported here. It returns a scope that can be disposed with await. If another container supplies scopes that only know synchronous disposal, the wrapper falls back to that, so nothing is lost there. Catching the InvalidOperationException around the using block would be the wrong answer: it would hide genuine errors and leave the async-only service undisposed.

Disposal now being awaited introduces a new suspension point, and in an application with a user interface that matters. If the handler completes synchronously, the code is still on the caller's synchronization context when it reaches the save and the disposal. A caller that blocks on the returned task could then deadlock on a disposal that used to run inline. So I dispose through scope.ConfigureAwait(false), matching what the action's await already does. The save currently lacks that setting and has the same exposure, so I give it the same treatment, since it sits on the same path.

The second half of the need is duplication. The two overloads repeat the scope, the five log steps, the context lookup and the save almost word for word, differing only in whether a result is held. Correcting disposal in both copies would work today, but it leaves two places that must agree on a rule about committed data. I prefer to keep the version that returns a value as the only real implementation and let the version without a result pass through it, awaiting its action and returning null. Because a Task<object?> is a Task, that result can be handed back directly.

The four public methods have a smaller repetition: each builds a Mediator over the provider it is given and makes one call on it. Since every scope needs exactly one Mediator, building it belongs next to the creation of the scope. The action then receives a Mediator rather than an IServiceProvider, and each public method shrinks to the Send or Publish it stands for. I keep the concrete Mediator type in the delegates so the calls bind to the same overloads as now. It is still a fresh instance per call, resolving from that call's scope.

Overload selection between the two helpers deserves a thought, because both take a lambda. For Send, the lambda returns a typed task, so the generic helper remains the better match and the response type is inferred. For Publish, the lambda returns a bare Task, from which no result type can be inferred, so only the helper without a result applies. That is how the choice falls out today as well. Inside the forwarding helper I state the type argument explicitly, so it cannot end up calling itself.

I considered passing the caller's cancellation token to SaveChangesAsync while reworking this, and decided against it. At present a token cancelled after the handler finishes does not stop the save. Changing that would mean a handler that has already acted on the outside world could have its record dropped at the last moment. That is a separate decision about data, not part of cleaning up a scope, so the save continues to take no token.

For the rest of the program little moves. The mediator is registered as a singleton IMediator, and its constructor and public signatures are untouched. The names passed for logging keep their values, so a null request to the typed Send still logs as UnknownRequest and a null notification to the object overload as UnknownNotification. STEP 5 is still written just before disposal, not after it. The introductory comment says each public method builds its own Mediator, which stops being true and needs rewording.

A test should register a scoped service that implements only IAsyncDisposable and have a handler depend on it. One case sends a request returning 5 with a tracked change, and expects the 5, a stored change and a disposed service. A second has the handler throw a TimeoutException and expects exactly that exception, nothing stored and the service still disposed. A third publishes a notification with the same dependency, so the forwarding path is covered too. A handler without such a service should give its usual result, which guards the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Runs every MediatR request and notification inside a new dependency scope created from the root
  * provider, and saves any pending database changes before that scope is disposed. Each public Send
- * or Publish builds a MediatR Mediator over the scope's GetService, so handlers and pipeline
+ * or Publish runs on a MediatR Mediator built over the scope's GetService, so handlers and pipeline
  * behaviors resolve from that scope. ExecuteScopeAsync then looks up a KioskDbContext in the same
  * scope and saves it only if its change tracker holds changes. Five debug log steps, named after
  * the runtime type of the request, trace each call.
@@ -26,17 +26,24 @@
     /// <summary>
     /// The order matters: the save runs after the handler finishes but before the using block
     /// disposes the scope and the services it created. If the action throws, the save is skipped
-    /// and the scope is still disposed, so tracked changes are not written.
+    /// and the scope is still disposed, so tracked changes are not written. The handler's result is
+    /// held until the save completes: if the save fails, the call throws even though the handler
+    /// succeeded. Disposal is asynchronous because a scoped service may implement only
+    /// IAsyncDisposable, and a synchronous dispose would throw after the changes were saved.
     /// </summary>
-    private async Task ExecuteScopeAsync(
-        Func<IServiceProvider, Task> action, string requestName)
+    private async Task<T> ExecuteScopeAsync<T>(
+        Func<Mediator, Task<T>> action, string requestName)
     {
         _logger.LogDebug($"[KioskMediator] STEP 1: Створення scope для {requestName}");
             
-        using (var scope = _serviceProvider.CreateScope())
+        var scope = _serviceProvider.CreateAsyncScope();
+        await using (scope.ConfigureAwait(false))
         {
             _logger.LogDebug($"[KioskMediator] STEP 2: Запуск action (резолв + робота хендлера) для {requestName}");
-            await action(scope.ServiceProvider).ConfigureAwait(false);
+            // A new Mediator is created on every call so that handlers and behaviors come from
+            // this call's scope, not from the root provider.
+            var mediator = new Mediator(scope.ServiceProvider.GetService);
+            var result = await action(mediator).ConfigureAwait(false);
 
             _logger.LogDebug($"[KioskMediator] STEP 3: Початок перевірки БД для {requestName}");
             // GetService returns null rather than throwing when no KioskDbContext is registered,
@@ -46,34 +53,7 @@
             if (db != null && db.ChangeTracker.HasChanges())
             {
                 _logger.LogDebug($"[KioskMediator] STEP 4: Збереження змін у БД для {requestName}");
-                await db.SaveChangesAsync();
-            }
-
-            _logger.LogDebug($"[KioskMediator] STEP 5: Завершення scope для {requestName}");
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the non-generic overload, but the handler's result is held until the save
-    /// completes. If the save fails, the call throws even though the handler succeeded.
-    /// </summary>
-    private async Task<T> ExecuteScopeAsync<T>(
-        Func<IServiceProvider, Task<T>> action, string requestName)
-    {
-        _logger.LogDebug($"[KioskMediator] STEP 1: Створення scope для {requestName}");
-            
-        using (var scope = _serviceProvider.CreateScope())
-        {
-            _logger.LogDebug($"[KioskMediator] STEP 2: Запуск action (резолв + робота хендлера) для {requestName}");
-            var result = await action(scope.ServiceProvider).ConfigureAwait(false);
-
-            _logger.LogDebug($"[KioskMediator] STEP 3: Початок перевірки БД для {requestName}");
-            var db = scope.ServiceProvider.GetService<KioskDbContext>();
-
-            if (db != null && db.ChangeTracker.HasChanges())
-            {
-                _logger.LogDebug($"[KioskMediator] STEP 4: Збереження змін у БД для {requestName}");
-                await db.SaveChangesAsync();
+                await db.SaveChangesAsync().ConfigureAwait(false);
             }
 
             _logger.LogDebug($"[KioskMediator] STEP 5: Завершення scope для {requestName}");
@@ -83,41 +63,39 @@
     }
 
     /// <summary>
+    /// For calls that return nothing. They run through the generic overload, so the scope, save
+    /// and disposal rules exist only once.
+    /// </summary>
+    private Task ExecuteScopeAsync(
+        Func<Mediator, Task> action, string requestName)
+        => ExecuteScopeAsync<object?>(async mediator =>
+        {
+            await action(mediator).ConfigureAwait(false);
+            return null;
+        }, requestName);
+
+    /// <summary>
     /// The name is only used in the log lines. A request of type PayCommand logs as "PayCommand",
     /// and a null request logs as "UnknownRequest".
     /// </summary>
     public Task<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
-        => ExecuteScopeAsync(sp =>
-        {
-            // A new Mediator is created on every call so that handlers and behaviors come from
-            // this call's scope, not from the root provider.
-            var mediator = new Mediator(sp.GetService);
-            return mediator.Send(request, cancellationToken);
-        }, request?.GetType().Name ?? "UnknownRequest");
+        => ExecuteScopeAsync(mediator => mediator.Send(request, cancellationToken),
+            request?.GetType().Name ?? "UnknownRequest");
 
     public Task<object?> Send(object request, CancellationToken cancellationToken = default)
-        => ExecuteScopeAsync(sp =>
-        {
-            var mediator = new Mediator(sp.GetService);
-            return mediator.Send(request, cancellationToken);
-        }, request?.GetType().Name ?? "UnknownObjectRequest");
+        => ExecuteScopeAsync(mediator => mediator.Send(request, cancellationToken),
+            request?.GetType().Name ?? "UnknownObjectRequest");
 
     /// <summary>
     /// All handlers of one notification share one scope, and their changes are saved together once
     /// they have all run.
     /// </summary>
     public Task Publish(object notification, CancellationToken cancellationToken = default)
-        => ExecuteScopeAsync(sp =>
-        {
-            var mediator = new Mediator(sp.GetService);
-            return mediator.Publish(notification, cancellationToken);
-        }, notification?.GetType().Name ?? "UnknownNotification");
+        => ExecuteScopeAsync(mediator => mediator.Publish(notification, cancellationToken),
+            notification?.GetType().Name ?? "UnknownNotification");
 
     public Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
         where TNotification : INotification
-        => ExecuteScopeAsync(sp =>
-        {
-            var mediator = new Mediator(sp.GetService);
-            return mediator.Publish(notification, cancellationToken);
-        }, notification?.GetType().Name ?? "UnknownNotificationT");
+        => ExecuteScopeAsync(mediator => mediator.Publish(notification, cancellationToken),
+            notification?.GetType().Name ?? "UnknownNotificationT");
 }
